The autotune danger popup ignores the culture it is told to switch to. Its culture-change handler fetches the same three safety statements again in whatever culture the resource lookup already uses, so a caller that passes a specific culture (the invariant culture, say, or a language other than the thread's) still gets the old text. The popup should show its hazard, avoidance and consequence statements in the culture it is given, falling back sensibly when no text exists for it. Passing no culture should behave as today. The statements should also be set in one place rather than two.

Today the popup's constructor assigns StatementOfHazard, StatementOfAvoidance and StatementOfConsequence from the generated resource properties Message_DangerDialogHeader, Message_DangerDialogBody and Message_DangerDialogFailure. ChangeUICulture repeats the same three assignments and does nothing with its newCulture argument. Its own doc comment says so plainly: newCulture is not read, and the strings follow the resource lookup's current culture. The file header admits the duplication, warning that any new statement has to be added in both places.

The cause is that the generated properties take no culture argument. They resolve against the resources' own culture setting, or the thread's UI culture when that is unset. So the only way ChangeUICulture could ever show another language is if someone changed global state before calling it. I know of a dialog test that casts the form to AutotuneSafetyWarning and calls ChangeUICulture(CultureInfo.InvariantCulture). Under the present lines that call cannot tell any difference, because it just reassigns the current-culture text.

The generated resources class almost certainly exposes a ResourceManager property next to those string properties. ResourceManager.GetString(name, culture) is the standard way to ask for a named entry in a chosen culture, and System.Resources is already imported. So I can honour newCulture without touching global state. Setting Properties.Resources.Culture or the thread's CurrentUICulture would also work, but it would leak the change into every other screen that reads those resources. I don't want a safety popup to do that.

I'll put the three assignments into one private ApplyStatements(CultureInfo culture) method. The constructor calls it with null, and ChangeUICulture calls it with newCulture. Each statement goes through a small static LookupStatement(resourceName, fallback, culture). When culture is null, it returns the fallback, which is the generated property's value. That makes the constructor and a null-culture change behave exactly as they do today. When a culture is given, it asks the ResourceManager for the named entry in that culture. If the answer is null or empty, it uses the fallback rather than blanking a safety statement. An empty hazard line on a danger dialog would be worse than text in the wrong language.

The lookup needs the resource entry names as strings. I'll add them to the Constants class as RESOURCE_DANGER_HEADER, RESOURCE_DANGER_BODY and RESOURCE_DANGER_FAILURE, holding "Message_DangerDialogHeader", "Message_DangerDialogBody" and "Message_DangerDialogFailure". Those are the names the generated properties are probably built from. That class already names everything else this function reads or writes, so the resource names sit naturally beside the parameter paths. I'm using plain string constants rather than nameof to stay within what the file already uses.

I also want the popup to remember which culture its statements follow. I'll add a private statementCulture field and a read-only public StatementCulture property. A test can then check that a culture change took effect without comparing localized text. The value is null when the statements follow the current lookup culture. That is the state after construction, and after ChangeUICulture(null).

ResourceManager.GetString already falls back through the culture's parents to the neutral resources. Passing fr-CA with only a French satellite gives the French text. Passing the invariant culture gives the neutral resources directly. The only way my fallback branch fires is if the entry is missing from every level, or the found value is empty. In that case the generated property's current-culture value is what the popup showed before, so nothing gets worse. I won't add a catch for MissingManifestResourceException. If the main resources were missing entirely, the generated property evaluated for the fallback would fail the same way, as it does today.

Two examples. Suppose the thread's UI culture is fr-FR, a French satellite assembly is present, and the test calls ChangeUICulture(CultureInfo.InvariantCulture). Today the three statements stay French, because the generated properties resolve against fr-FR. With the new lines, GetString(name, InvariantCulture) returns the neutral text, and StatementCulture reports the invariant culture. In the second example the thread is en-US and a caller passes a French culture. Today the text stays in the neutral or English resources. Afterwards it shows the French satellite's entries if they exist. For a culture with no satellite at all, it shows the neutral resources.

I'll leave the title and the title bar alone. Title stays " " and ShowTitleBar stays false, set in the constructor just as before. ChangeUICulture still does not touch them, and its doc comment says so. The main message handed to the base constructor, MESSAGE_DANGER, is probably held by the base class. I don't know of a setter for it here, so I'm leaving it out of scope rather than guessing at the base API. InitializeComponent is untouched, and the statements are still assigned after it runs. ApplyStatements is called where the three assignments used to be.

Several comments become false and must be mended. The file header should now say that the statements are set through one method, that a culture passed to ChangeUICulture is used for the lookup, and that Constants also names the statements' resource entries. The ChangeUICulture summary has to stop saying newCulture is not read. It should describe the parent-culture fallback and the null case instead.

Callers keep compiling and keep their behaviour unless they pass a culture. The function's RegisterScreen<AutotuneSafetyWarning> relies on the parameterless constructor, which still exists and still yields the same text. Because LookupStatement is static and takes everything as arguments, it can't accidentally read instance state. ApplyStatements records the culture before assigning, so StatementCulture always matches the last request even if a base property setter reacts to the change.

A test should pin down three things. First, after construction StatementCulture is null and the statements equal the generated properties. Second, after ChangeUICulture(CultureInfo.InvariantCulture), StatementCulture is the invariant culture and each statement equals ResourceManager.GetString of its constant name for that culture. Third, ChangeUICulture(null) restores the current-culture text and a null StatementCulture. The existing test that passes the invariant culture keeps working, and it now actually exercises the culture path.

@@ -1,8 +1,9 @@
 /*
  * Defines a danger-level safety popup for the autotune and a class of string constants naming the
- * function, its service and the parameter paths it reads or writes. The popup sets its three
- * safety statements from resources in its constructor and sets them again when the UI culture
- * changes, so any new statement must be added in both places.
+ * function, its service, the parameter paths it reads or writes and the resource names of the
+ * popup's safety statements. The popup sets its three safety statements through one method, both
+ * in its constructor and when the UI culture changes; a culture passed to ChangeUICulture is used
+ * for the lookup, so a new statement needs adding only in that method.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     public class AutotuneSafetyWarning : GenericSafetyDialogBox
     {
         /// <summary>
+        /// Culture the statements were last looked up in; null means the resource lookup's current
+        /// culture, as used by the constructor.
+        /// </summary>
+        private CultureInfo statementCulture;
+
+        /// <summary>
+        /// Culture the three safety statements currently follow, or null when they follow the
+        /// resource lookup's current culture.
+        /// </summary>
+        public CultureInfo StatementCulture
+        {
+            get { return statementCulture; }
+        }
+
+        /// <summary>
         /// The base receives the danger type, the main message resource and no popup buttons; the
         /// title is blanked and the title bar hidden afterwards.
         /// </summary>
@@ -36,22 +52,33 @@
             // Sets up bindings and size before the statement properties are assigned.
             InitializeComponent();
             this.Title = " ";
-            base.StatementOfHazard = Properties.Resources.Message_DangerDialogHeader;
-            base.StatementOfAvoidance = Properties.Resources.Message_DangerDialogBody;
-            base.StatementOfConsequence = Properties.Resources.Message_DangerDialogFailure;
+            ApplyStatements(null);
             base.ShowTitleBar = false;
         }
 
         /// <summary>
-        /// newCulture is not read; the same three resource strings are fetched again so they follow
-        /// the resource lookup's current culture, while the title and title bar stay as set in the
-        /// constructor.
+        /// The three statements are looked up again in newCulture, falling back through its parent
+        /// cultures to the neutral resources; a null newCulture keeps the resource lookup's current
+        /// culture. The title and title bar stay as set in the constructor.
         /// </summary>
         public override void ChangeUICulture(System.Globalization.CultureInfo newCulture)
         {
-            base.StatementOfHazard = Properties.Resources.Message_DangerDialogHeader;
-            base.StatementOfAvoidance = Properties.Resources.Message_DangerDialogBody;
-            base.StatementOfConsequence = Properties.Resources.Message_DangerDialogFailure;
+            ApplyStatements(newCulture);
+        }
+
+        /// <summary>
+        /// Sets the three safety statements for culture; the single place where statements are
+        /// assigned. A null culture gives the same text as the generated resource properties.
+        /// </summary>
+        private void ApplyStatements(CultureInfo culture)
+        {
+            statementCulture = culture;
+            base.StatementOfHazard = LookupStatement(Constants.RESOURCE_DANGER_HEADER,
+                Properties.Resources.Message_DangerDialogHeader, culture);
+            base.StatementOfAvoidance = LookupStatement(Constants.RESOURCE_DANGER_BODY,
+                Properties.Resources.Message_DangerDialogBody, culture);
+            base.StatementOfConsequence = LookupStatement(Constants.RESOURCE_DANGER_FAILURE,
+                Properties.Resources.Message_DangerDialogFailure, culture);
         }
 
         #region Code added for autotune safety
@@ -87,6 +114,25 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the named resource string for culture, or fallback when culture is null or the
+        /// resources hold no text under that name for it, so a statement is never left blank.
+        /// </summary>
+        private static string LookupStatement(string resourceName, string fallback, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return fallback;
+            }
+
+            string text = Properties.Resources.ResourceManager.GetString(resourceName, culture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return text;
+        }
     }
 
     public class Constants
@@ -125,6 +171,13 @@
         internal const string FCSDone = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#FCSStates|PRM#FCSInProgress|ATB#value";
         internal const string MOTOR_RUNNING_STATE = "MDL#Environment|CFG#States|CFG#DeviceStates|PRM#MotorRunning|ATB#value";
 
+        // Resource names of the autotune safety popup statements, looked up per culture
+        internal const string RESOURCE_DANGER_HEADER = "Message_DangerDialogHeader";
+
+        internal const string RESOURCE_DANGER_BODY = "Message_DangerDialogBody";
+
+        internal const string RESOURCE_DANGER_FAILURE = "Message_DangerDialogFailure";
+
         internal const string MODBUS_ID = "59629a40-285f-11db-a98b-0800200c9a66";
     }
 }
